The registration tests only ever start from an e-mail field that is on and required, so an organiser's choice to make it optional or turn it off goes unchecked. Cover those choices, so that a guest is never asked for an e-mail the event does not want.

The helper `Config` hard-codes the e-mail field with `Ligado = true` and `Obrigatorio = true`, and its own comment says every test starts there. The only switch flipped next to the steps assertions is the registration's own `Ligado`, which empties the whole list. Nothing built from that helper as it stands shows what `CadastroConvidado.Passos` does when only the e-mail field changes. If it always emitted a required e-mail step while registration is on, a test starting from `Config` would have no reason to object.

I want the two e-mail flags to be inputs of the test. Assigning a new `CampoCadastro` to the config inside one test would work, but it would repeat setup the helper already owns. Optional parameters on `Config` sit badly with its `params` questions, because existing calls pass questions as the first arguments. So I put the flags on a sibling, `ConfigComEmail`, and let `Config` call it with `true, true`. Calls to `Config` keep their shape and get the same values. The comment claiming that every test starts from a required e-mail stops being true, so it has to say "most tests".

The new theory runs all four combinations. With `true, false`, the present helper cannot even express the input; with the new one, the expected e-mail steps are a single `false`, meaning one optional step. With `false, true`, the expectation is an empty list: a field that is off gives no step, even if its required flag was left set. That last case is the easiest to get wrong, since the flag still holds a value that looks meaningful.

I also pin the remaining steps as name, WhatsApp and consent, in that order, so that turning e-mail off cannot quietly take a neighbour with it. `Passos` itself lives elsewhere; I expect it already honours both flags, probably by checking `Ligado` before reading `Obrigatorio`, but the four cases still have to be run against it. If one fails, the mistake is in the steps and the expectation should stand.

@@ -10,13 +10,15 @@
 public class CadastroTestes
 {
     /// <summary>
-    /// Every test starts from a registration that is on, with e-mail on and required; WhatsApp is
+    /// Most tests start from a registration that is on, with e-mail on and required; WhatsApp is
     /// not set here, and the steps test shows it still gives an optional step.
     /// </summary>
-    private static ConfigCadastro Config(params PerguntaCadastro[] perguntas) => new()
+    private static ConfigCadastro Config(params PerguntaCadastro[] perguntas) => ConfigComEmail(true, true, perguntas);
+
+    private static ConfigCadastro ConfigComEmail(bool ligado, bool obrigatorio, params PerguntaCadastro[] perguntas) => new()
     {
         Ligado = true,
-        Email = new CampoCadastro { Ligado = true, Obrigatorio = true },
+        Email = new CampoCadastro { Ligado = ligado, Obrigatorio = obrigatorio },
         Perguntas = perguntas.ToList()
     };
 
@@ -110,6 +112,22 @@
     }
 
     [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]     // desligado vence obrigatório
+    [InlineData(false, false)]
+    public void PassoDoEmailSegueOCampo(bool ligado, bool obrigatorio)
+    {
+        var passos = CadastroConvidado.Passos(ConfigComEmail(ligado, obrigatorio));
+        bool[] esperado = ligado ? [obrigatorio] : [];
+        Assert.Equal(esperado, passos.Where(p => p.Tipo == TipoPassoCadastro.Email).Select(p => p.Obrigatorio));
+        // The other steps stay as they are, whatever the e-mail field says.
+        Assert.Equal(
+            [TipoPassoCadastro.Nome, TipoPassoCadastro.WhatsApp, TipoPassoCadastro.Aceite],
+            passos.Where(p => p.Tipo != TipoPassoCadastro.Email).Select(p => p.Tipo));
+    }
+
+    [Theory]
     [InlineData("ana@exemplo.com", true)]
     [InlineData("ana.lima+festa@mail.exemplo.com.br", true)]
     [InlineData("beatriz.rocha", false)]
